The diamond goods parse in the VIP window manager is fragile. One `chargeData` record with too few fields or a non-numeric value aborts the whole parse with an exception, and a price such as 0.99 is misread or rejected on devices whose regional settings use a decimal comma. Prices should read the same everywhere, and a bad record should be left out with a logged warning while the valid goods still load.

Each non-empty record is split on the asterisk, and its five fields go straight into `int.Parse` and `float.Parse`. Nothing checks the length of `record` first, and every parse throws on text it does not accept. The existing comment admits that a short or non-numeric record throws out of `VInit`. The price has a second problem: `float.Parse` without a format provider follows the current culture, while the goods data is one string meant for every player, so its meaning should not depend on the device.

Take the record "2*0.99*10*10*0". Under an English culture the present lines give a price of 0.99. Under a German culture the dot is a group separator, so the same text gives 99, and under a French culture it throws a `FormatException`. With the invariant culture all three give 0.99. Now take "1*6*60*60*0,2*30*300". The first record parses, but the second has only three fields, so reading `record[3]` throws an `IndexOutOfRangeException` and the loop never finishes. With the new check the first good is kept with price 6 and count 60, and the second is named in a warning and skipped.

I could wrap the loop body in a try/catch, but that would use exceptions for an ordinary data check and could hide unrelated faults. The parse of the unbought goods ids already uses `int.TryParse` and passes over entries it cannot read, so I follow that pattern here. I read all five fields into locals before creating the `DiamondGoodInfo`, so a half-filled good never exists. Unlike the id list, I do not want to skip silently: a missing item in the purchase panel is a configuration mistake somebody has to find, and the exception used to expose it. A warning carrying the raw record text keeps it findable.

Valid records must behave as before. Empty entries are still skipped without a warning, and a record with more than five fields is still accepted, with the extras ignored. `NumberStyles.Float` drops thousands separators, which costs nothing because a comma already ends a record. The activity, recharge and other windows open this one through `GetInstance()`, and those calls need no change. The comment beside the id parse says the `chargeData` parse throws on non-numeric entries, which stops being true, so I correct it as well.

A test should pin down the fractional price under an English, a German and a French culture, expecting 0.99 each time. It should also place a short record and one with a non-numeric count between two valid ones, and check that both valid goods survive and that each bad record produces one warning. A trailing comma should produce none.

@@ -160,25 +160,40 @@
         string[] records = data.Split(new string[] { "," }, System.StringSplitOptions.None);
         for (int i = 0; i < records.Length; i++)
         {
-            // Empty entries, such as the one after a trailing comma, are skipped. A record with
-            // fewer than five fields or a non-numeric field throws out of VInit.
+            // Empty entries, such as the one after a trailing comma, are skipped.
             if (records[i] == System.String.Empty)
             {
                 continue;
             }
 
             string[] record = records[i].Split(new string[] { "*" }, System.StringSplitOptions.None);
+            int index, count, firstPresentDiamondCount, presentDiamondCount;
+            float price;
+            // A record with fewer than five fields or a non-numeric field is logged and left out,
+            // so the other goods still load. The price uses a dot as its decimal separator on
+            // every device, so it is read with the invariant culture.
+            if (record.Length < 5
+                || !int.TryParse(record[0], out index)
+                || !float.TryParse(record[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out price)
+                || !int.TryParse(record[2], out count)
+                || !int.TryParse(record[3], out firstPresentDiamondCount)
+                || !int.TryParse(record[4], out presentDiamondCount))
+            {
+                UnityEngine.Debug.LogWarning("Invalid chargeData record: " + records[i]);
+                continue;
+            }
+
             DiamondGoodInfo goodInfo = new DiamondGoodInfo();
             //record[0] 序号
-            goodInfo.index = int.Parse(record[0]);
+            goodInfo.index = index;
             //record[1] 所需人民币
-            goodInfo.price = float.Parse(record[1]);
+            goodInfo.price = price;
             //record[2] 货币
-            goodInfo.count = int.Parse(record[2]);
+            goodInfo.count = count;
             //record[3] 首次额外所得货币币
-            goodInfo.firstPresentDiamondCount = int.Parse(record[3]);
+            goodInfo.firstPresentDiamondCount = firstPresentDiamondCount;
             //record[4] 赠送货币
-            goodInfo.presentDiamondCount = int.Parse(record[4]);
+            goodInfo.presentDiamondCount = presentDiamondCount;
             // The first-purchase sign is shown only when the first bonus is nonzero.
             goodInfo.isShowFirstSign = goodInfo.firstPresentDiamondCount == 0 ? false : true;
 
@@ -374,8 +389,8 @@
                 continue;
             }
             int id = 0;
-            // Non-numeric entries are skipped silently, unlike the chargeData parse, which throws
-            // on them.
+            // Non-numeric entries are skipped silently, unlike the chargeData parse, which logs
+            // each bad record it skips.
             if (int.TryParse(records[i], out id))
             {
                 notPurchasedDiamondGoodsList.Add(id);
